While a crew member is pulled back in the sling, the player gets nothing in the world that tells where the throw will go. Direction and speed are worked out only at the moment of release, so the first shots of a level are guesses that cost crew. Level designers should be able to give a scene an optional aim guide: a line along the expected flight, following the pull and gone once the shot is thrown or cancelled. How far ahead it looks should be adjustable. Wind stays out of it. Scenes without a guide must play exactly as today.

While the player aims, Aim turns the pointer position into a clamped pull, moves the sling's pouch and tells the cancel area where the pointer is. Nothing there says where the ball would go. The direction, the starting point and the speed are worked out only inside Fire, which runs after the pointer is let go, and there only after the crew member has been used. The information a player wants most is therefore computed one step too late to help.

The pull does not read as a trajectory on its own either. Fire takes the camera's forward axis, bends it by the pull times aimSpread, adds launchLift upwards, normalises the result and scales it by the pull's share of maxLaunchSpeed. A longer pull thus changes angle and speed together, and gravity then bends the path. A line in the world is the direct way to show that, and a LineRenderer assigned on the component is the natural carrier, since width, colour and material are then set up in the scene and no code has to know about them.

The important design point is that the guide and the throw must not drift apart. I could copy the three formulas into a drawing method, but the next person who tunes the lift or the spread would change one copy and leave a guide that lies. So I move starting point, direction and speed out of Fire into small private methods that both use. Fire keeps its order of work: the crew member is taken, the sling goes inactive, the ball is created at the same point with the same rotation, and its velocity is the same direction times the same speed.

For the path I use the closed form, origin plus velocity times time plus half of gravity times time squared, sampled evenly over a set number of seconds. Stepping a simulated body would be more faithful to collisions but far heavier for something redrawn on each pointer move, and the guide only has to convey the arc. It passes through whatever is in its way, which is acceptable for a hint. If the ball's body carries drag, the real flight will fall somewhat short of the line; that is a property of the prefabs and still has to be checked when a designer picks the length.

Wind is left out deliberately. It is probably applied to the ball elsewhere during flight, and I would have to guess how it scales per crew member. More to the point, judging the wind is part of the game, and a line that already corrects for it would take that away. The comment on the new field says so, so that nobody takes the difference for a mistake.

Some numbers make the behaviour concrete. Take a maxPull of 0.25, a maxLaunchSpeed of 30, aimSpread 0.5, launchLift 0.2 and gravity of 9.81 downwards. A pull of (0, 0.25) gives a direction of forward plus 0.7 up, normalised, and a speed of 30, so about 24.6 forward and 17.2 up. Today the player learns that only from the ball. With a guide one second long, the last point sits about 24.6 ahead of the starting point and 12.3 above it. A pull of (0, 0.125) gives speed 15, and the last point lands about 13.7 ahead and 1.25 above. The thrown velocity is the same before and after in both cases.

The line has to disappear on every way out of aiming. There are two: the throwing branch of ReleaseAim and CancelShooting, which also serves a release over the cancel area. ReleaseAim calls Aim first, so the line is refreshed one last time and then hidden in the same call. I also hide it in Awake, because a renderer left enabled in the scene would otherwise show its placeholder points before the first pull. World space is forced there too, since the points are world positions and a line parented to a moving camera would otherwise be displaced.

A few inputs deserve care. A point count of 0 or 1 would make a line impossible, and a count of 1 would divide by zero in the sampling, so the count is raised to at least 2. A pull of exactly zero gives speed zero and a line falling straight down from the starting point, which is honest, because releasing there does just drop the ball. I leave the guide visible while the pointer is over the cancel area: asking the HUD whether a shot is cancelled happens only on release today, and I do not want to call it on every move without knowing that it is free of side effects.

With no line assigned, both showing and hiding return without doing anything, and since the field starts empty, existing scenes keep their behaviour. Nothing public is renamed or removed, so callers that check the sling state, the ball's speed or isBallLoadedInSling get what they get now.

A test should assign a line, begin an aim and compare the first point with the starting point and the last with the formula for a known pull. It should then check that the renderer is disabled after a throw and after a cancel, and that the ball's velocity matches the one the line was drawn from. The existing check that a 0.625 pull throws at 0.625 times maxLaunchSpeed covers the case without a line and should hold untouched.

@@ -49,6 +49,15 @@
 	public float aimSpread = 0.5f;
 	public float launchLift = 0.2f;
 	public float reloadDelay = 1f;
+	/// <summary>
+	/// Optional guide drawn along the expected flight while aiming; it leaves out the wind.
+	/// </summary>
+	public LineRenderer aimLine;
+	/// <summary>
+	/// Seconds of flight the guide covers.
+	/// </summary>
+	public float aimLineTime = 1f;
+	public int aimLinePoints = 20;
 
 	[HideInInspector] public GameLevelMode gameMode;
 	[HideInInspector] public string levelHash;
@@ -85,6 +94,8 @@
 	void Awake()
 	{
 		Instance = this;
+		if (aimLine) aimLine.useWorldSpace = true;
+		HideAimLine();
 	}
 
 	void OnDestroy()
@@ -302,6 +313,7 @@
 		Vector3 pouch = Camera.main.ScreenPointToRay(pressPosition - pull * Screen.height).GetPoint(slingDepth);
 		sling.UpdateSlingMesh(pull / maxPull, slingDepth, pouch);
 		hud.cancelArea.Track(position);
+		ShowAimLine();
 	}
 
 	public void ReleaseAim(Vector2 position)
@@ -316,6 +328,7 @@
 		{
 			aiming = false;
 			hud.cancelArea.Clear();
+			HideAimLine();
 			Fire();
 		}
 	}
@@ -328,6 +341,7 @@
 		if (!aiming) return;
 		aiming = false;
 		hud.cancelArea.Clear();
+		HideAimLine();
 		sling.setState(Sling.SlingState.STATE_READY);
 	}
 
@@ -342,18 +356,56 @@
 		lastThrown = throwable;
 		sling.setState(Sling.SlingState.STATE_INACTIVE);
 
-		Transform cam = Camera.main.transform;
-		Vector2 aim = pull / maxPull;
-		Vector3 direction = (cam.forward + cam.right * (aim.x * aimSpread) + cam.up * (aim.y * aimSpread + launchLift)).normalized;
-		Vector3 origin = launchPoint ? launchPoint.position : cam.position + cam.forward * slingDepth;
-		PlayerBall ball = Instantiate(throwable.playerballPrefab, origin, Quaternion.LookRotation(direction));
+		Vector3 direction = LaunchDirection();
+		PlayerBall ball = Instantiate(throwable.playerballPrefab, LaunchOrigin(), Quaternion.LookRotation(direction));
 		ball.Init(throwable, true);
 		ball.setBallFired(true);
-		ball.GetComponent<Rigidbody>().velocity = direction * (aim.magnitude * maxLaunchSpeed);
+		ball.GetComponent<Rigidbody>().velocity = direction * LaunchSpeed();
 
 		levelStats.startShot(throwable.type, gameMode.GetGameGoalProgress().GetTotalScore());
 		StartCoroutine(BallFired(ball, hud.crewSelect.RemainingCrew()));
 		StartCoroutine(Reload());
+	}
+
+	Vector3 LaunchOrigin()
+	{
+		Transform cam = Camera.main.transform;
+		return launchPoint ? launchPoint.position : cam.position + cam.forward * slingDepth;
+	}
+
+	Vector3 LaunchDirection()
+	{
+		Transform cam = Camera.main.transform;
+		Vector2 aim = pull / maxPull;
+		return (cam.forward + cam.right * (aim.x * aimSpread) + cam.up * (aim.y * aimSpread + launchLift)).normalized;
+	}
+
+	float LaunchSpeed()
+	{
+		return (pull / maxPull).magnitude * maxLaunchSpeed;
+	}
+
+	/// <summary>
+	/// Draws the flight the current pull would give, under gravity alone.
+	/// </summary>
+	void ShowAimLine()
+	{
+		if (!aimLine) return;
+		Vector3 origin = LaunchOrigin();
+		Vector3 velocity = LaunchDirection() * LaunchSpeed();
+		int points = Mathf.Max(2, aimLinePoints);
+		aimLine.positionCount = points;
+		for (int i = 0; i < points; i++)
+		{
+			float time = aimLineTime * i / (points - 1);
+			aimLine.SetPosition(i, origin + velocity * time + Physics.gravity * (0.5f * time * time));
+		}
+		aimLine.enabled = true;
+	}
+
+	void HideAimLine()
+	{
+		if (aimLine) aimLine.enabled = false;
 	}
 
 	/// <summary>
